Publishing a mod to the Workshop gives the player too little to go on. While Steam creates a new item nothing on screen changes, so UPLOAD or another row can still be clicked. After that, the overlay shows one fixed sentence however long the transfer takes.

If item creation fails, the result is ignored and the upload goes ahead anyway. The overlay should cover the whole process and show the current stage, with a percentage where Steam gives one. Every failure should be reported: failed creation (leaving the mod unpublished), refused requests, lost contact with Steam and an unusable stored item ID.

Publishing a mod for the first time takes two Steam requests: one creates the workshop item, the other submits the content. Both are asynchronous, and each continues in a callback. The overlay that tells the player to wait is activated only in the second half, after SubmitItemUpdate. The comment in UploadButton_Clicked says as much: the overlay appears only once that first upload is submitted.

That leaves a gap between the click and OnCreateItem in which the menu looks idle. A second click on UPLOAD in that window sends another CreateItem request, because CurrentMod.IsPublished is still false, and replaces CreateItemCallResult. Clicking a different row is worse. OnCreateItem works on CurrentMod at the moment it fires, so the new ID would be stored on whichever mod was selected last.

The more serious weakness is in OnCreateItem itself. It receives a CreateItemResult_t and a bIOFailure flag and checks neither. It logs, passes the ID to SetSteamDataOnPublish and starts the upload. OnItemUpdate does compare m_eResult with k_EResultOK, so only the first step is unguarded.

Take a creation that comes back with k_EResultFail and an ID of 0. Under the present lines the mod gets "0" as its published file ID, and UploadCurrentPublishedMod(true) runs. The text "0" parses as a ulong, so an update is submitted for item 0. SetSteamDataOnPublish probably also makes IsPublished true from then on, in which case a retry would never create a real item and the mod would be stuck.

With the new check, the same result stops before SetSteamDataOnPublish. The overlay closes, the red message reads "Could not create the workshop item, error code: k_EResultFail", and the mod keeps the state it had. The next click on UPLOAD therefore takes the creation branch again, which is the retry the player expects.

For the waiting itself, Steamworks already offers what I need. SteamUGC.GetItemUpdateProgress takes the handle returned by StartItemUpdate and reports a stage plus processed and total byte counts. UploadCurrentPublishedMod holds that handle, so it can start a coroutine that polls with it. I use WaitForSecondsRealtime so that a paused time scale does not freeze the display, and a quarter of a second is frequent enough for a percentage to look alive.

I put the progress in a second TextRenderer under the existing sentence instead of rewriting that sentence. The headline goes through LazyText.Get as a fixed string, which is probably a translation lookup, and gluing a changing number onto it would risk losing the match. The new label is stretched over the lower 85 percent of the overlay, so its centre should sit a little below the headline's. That spacing still has to be checked on screen.

As an example, suppose Steam reports the content upload stage with 3145728 of 12582912 bytes processed. The present overlay says only "Publishing to Steam Workshop, please wait...". The new second line says "Uploading files: 25%". In a stage where the total is 0 there is nothing to divide by, so DescribeUploadProgress returns the stage name with an ellipsis, for instance "Finishing up...". Math.Min keeps the figure at 100 or less if the processed count ever runs past the total.

The invalid status needs care. Steam can report it when the job has finished but the callback has not been dispatched yet. Treating it as an error would flash a false failure just before success, so the poll leaves the last stage on screen and lets OnItemUpdate decide the outcome. SetUploadProgressText also compares with the last text, so a poll that finds nothing new does not touch the label.

Raising the overlay earlier creates one new obligation: every way out has to lower it. A request that Steam refuses outright returns SteamAPICall_t.Invalid, and no callback follows for such a call. Without a check, a refused content submission would leave the player behind the overlay for good, and that hazard exists in the present lines too. I test for it after both requests and report the refusal at once. For creation, the test comes before the overlay is raised.

The ulong.TryParse branch has a silent exit as well. With a stored ID such as "abc", nothing is submitted and nothing is shown, so the button seems dead. I add an else that reports the stored ID as not valid. An ID fresh from OnCreateItem is a formatted number and should always parse, but if it did not, the same else would lower the overlay.

All of these exits share FailUpload, which stops the polling, hides the overlay and shows the red message. The wording "Upload failed, error code: " stays for a failed submission. When bIOFailure is set, the result struct probably holds no meaningful code, so DescribeResult prints "IOFailure" in its place. That applies to both callbacks, and OnItemUpdate now treats the flag as a failure in its own right.

I considered pinning the mod being uploaded in its own field so the callbacks would not depend on CurrentMod. With the overlay raised as soon as the creation request is accepted, its full-size Image should catch clicks on the rows and on UPLOAD, so the selection has no ordinary way to change midway. A second reference would mostly duplicate that protection. MainMenuController only initializes, opens and closes this submenu, and none of those calls changes shape.

A test should pin down the text for a known stage, a zero total and a processed count above the total. It should also confirm that a failed or I/O-failed creation never reaches SetSteamDataOnPublish and leaves the overlay hidden with the message visible. By hand, I would publish a new mod and check that the overlay appears right after the click, moves through the stages and disappears on completion. Then I would repeat it with the connection cut to see the failure path.

@@ -151,6 +151,17 @@
 	private ButtonController WorkshopTermsButton;
 	private ButtonController SteamPageButton;
 	private Image UploadingOverlay;
+	/// <summary>
+	/// Second line of the overlay, naming the stage Steam has reached. UploadProgressText is the text
+	/// it was last given, so a poll that finds nothing new leaves the label alone.
+	/// </summary>
+	private TextRenderer UploadProgressMessage;
+	private string UploadProgressText;
+	/// <summary>
+	/// Runs only while a submitted update is pending; null otherwise.
+	/// </summary>
+	private Coroutine UploadProgressRoutine;
+	private const float UploadProgressInterval = 0.25f;
 	private TextRenderer UploadFailedMessage;
 	/// <summary>
 	/// Starts true so the first fetch re-reads the library; set again while an editor is running so
@@ -306,6 +317,13 @@
 			LazyText.Get("Publishing to Steam Workshop, please wait..."));
 		uploadingMessage.ContainerObject.SetCustomStretch(0f, 0f, 1f, 1f);
 		
+		// Create upload progress message; covering only the lower part of the overlay puts its
+		// centre just below the uploading message
+		UploadProgressMessage = TextRenderer.CreateWithinContainer(UploadingOverlay.gameObject);
+		UploadProgressMessage.InitializeTextRenderer(null, TextType.Regular, TMPro.TextAlignmentOptions.Center, 
+			LazyText.Get("Starting upload..."));
+		UploadProgressMessage.ContainerObject.SetCustomStretch(0f, 0f, 1f, 0.85f);
+		
 		// Set uploading overlay inactive
 		UploadingOverlay.gameObject.SetActive(false);
 		
@@ -338,12 +356,22 @@
 		{
 			if (!CurrentMod.IsPublished) // Hasn't been uploaded yet, needs to create a workshop item first
 			{
-				// OnCreateItem continues with the new item's ID; the overlay appears only once
-				// that first upload is submitted.
+				// OnCreateItem continues with the new item's ID.
 				CreateItemCallResult = CallResult<CreateItemResult_t>.Create(OnCreateItem);
 				var result = SteamUGC.CreateItem(new AppId_t(SteamAppId), EWorkshopFileType.k_EWorkshopFileTypeCommunity);
 				CreateItemCallResult.Set(result);
 				Log.Debug("Submitted Create Item Request for '" + CurrentMod.Name + "'");
+				
+				if (result == SteamAPICall_t.Invalid)
+				{
+					// OnCreateItem is never called for a refused request, so the failure is shown here.
+					FailUpload("Could not create the workshop item, Steam refused the request");
+					return;
+				}
+				
+				// The overlay is up while Steam creates the item, so that neither this button nor
+				// another row is clicked before OnCreateItem has stored the ID on CurrentMod.
+				ShowUploadingOverlay("Creating workshop item...");
 			}
 			else
 			{
@@ -546,20 +574,115 @@
 	
 	/// <summary>
 	/// Stores the current Steam user and the new published file ID on CurrentMod, then submits the
-	/// first upload for it.
+	/// first upload for it. If Steam could not create the item, only the failure is shown.
 	/// </summary>
 	private void OnCreateItem(CreateItemResult_t param, bool bIOFailure)
 	{
 		Log.Debug("Create Item Request Callback for '" + CurrentMod.Name + "', publishedFileID = " + param.m_nPublishedFileId);
+		if (bIOFailure || param.m_eResult != EResult.k_EResultOK)
+		{
+			// Nothing is stored on the mod, so the next click on UPLOAD tries to create the item
+			// again.
+			FailUpload("Could not create the workshop item, error code: " + DescribeResult(param.m_eResult, bIOFailure));
+			return;
+		}
+		
 		CurrentMod.SetSteamDataOnPublish(SteamUser.GetSteamID().m_SteamID.ToString(), param.m_nPublishedFileId.ToString());
 		UploadCurrentPublishedMod(true);
 	}
 	
+	private void ShowUploadingOverlay(string progressText)
+	{
+		SetUploadProgressText(progressText);
+		UploadingOverlay.gameObject.SetActive(true);
+	}
+	
+	private void HideUploadingOverlay()
+	{
+		if (UploadProgressRoutine != null)
+		{
+			StopCoroutine(UploadProgressRoutine);
+			UploadProgressRoutine = null;
+		}
+		UploadingOverlay.gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Ends the publishing chain at any step: hides the overlay and shows the message in the details
+	/// panel.
+	/// </summary>
+	private void FailUpload(string message)
+	{
+		HideUploadingOverlay();
+		UploadFailedMessage.ContainerObject.SetActive(true);
+		UploadFailedMessage.SetText(LazyText.Get(message));
+	}
+	
+	private static string DescribeResult(EResult result, bool bIOFailure)
+	{
+		// The result code means nothing when the call itself was lost.
+		return bIOFailure ? "IOFailure" : result.ToString();
+	}
+	
+	private void SetUploadProgressText(string text)
+	{
+		if (text == UploadProgressText)
+			return;
+		
+		UploadProgressText = text;
+		UploadProgressMessage.SetText(LazyText.Get(text));
+	}
+	
+	private IEnumerator PollUploadProgress(UGCUpdateHandle_t handle)
+	{
+		while (true)
+		{
+			ulong processed;
+			ulong total;
+			var status = SteamUGC.GetItemUpdateProgress(handle, out processed, out total);
+			// Steam can report Invalid when the job is over but OnItemUpdate has not run yet; the
+			// last stage stays on screen until it does.
+			if (status != EItemUpdateStatus.k_EItemUpdateStatusInvalid)
+				SetUploadProgressText(DescribeUploadProgress(status, processed, total));
+			
+			yield return new WaitForSecondsRealtime(UploadProgressInterval);
+		}
+	}
+	
+	private static string DescribeUploadProgress(EItemUpdateStatus status, ulong processed, ulong total)
+	{
+		string stage;
+		switch (status)
+		{
+			case EItemUpdateStatus.k_EItemUpdateStatusPreparingConfig:
+				stage = "Preparing item details";
+				break;
+			case EItemUpdateStatus.k_EItemUpdateStatusPreparingContent:
+				stage = "Preparing files";
+				break;
+			case EItemUpdateStatus.k_EItemUpdateStatusUploadingContent:
+				stage = "Uploading files";
+				break;
+			case EItemUpdateStatus.k_EItemUpdateStatusUploadingPreviewFile:
+				stage = "Uploading preview image";
+				break;
+			default:
+				stage = "Finishing up";
+				break;
+		}
+		
+		// Without a total there is no percentage to show.
+		if (total == 0)
+			return stage + "...";
+		
+		return stage + ": " + (Math.Min(processed, total) * 100 / total) + "%";
+	}
+	
 	private void UploadCurrentPublishedMod(bool isFirstTimeUpload)
 	{
 		ulong published_file_id;
-		// If the stored ID does not parse as a ulong, nothing is submitted and the overlay stays
-		// hidden.
+		// If the stored ID does not parse as a ulong, nothing is submitted and the failure message
+		// says so.
 		if (ulong.TryParse(CurrentMod.SteamPublishedFileID, out published_file_id))
 		{
 			var handle = SteamUGC.StartItemUpdate(new AppId_t(SteamAppId), new PublishedFileId_t(published_file_id));
@@ -577,24 +700,36 @@
 			SubmitItemUpdateCallResult.Set(result);
 			Log.Debug("Submitted content upload request for '" + CurrentMod.Name + "', path = '" + CurrentMod.Path + "'");
 			
-			// Shown only after the submit call; OnItemUpdate hides it on success and on failure.
-			UploadingOverlay.gameObject.SetActive(true);
+			if (result == SteamAPICall_t.Invalid)
+			{
+				// OnItemUpdate is never called for a refused request, so the failure is shown here.
+				FailUpload("Upload failed, Steam refused the request");
+				return;
+			}
+			
+			// Already visible after a first-time creation; OnItemUpdate hides it on success and on
+			// failure.
+			ShowUploadingOverlay("Starting upload...");
+			UploadProgressRoutine = StartCoroutine(PollUploadProgress(handle));
+		}
+		else
+		{
+			FailUpload("Upload failed, the stored workshop item ID is not valid");
 		}
 	}
 	
 	private void OnItemUpdate(SubmitItemUpdateResult_t param, bool bIOFailure)
 	{
 		Log.Debug("Submit Item Update Request Callback for '" + CurrentMod.Name + "', result = " + param.m_eResult);
-		UploadingOverlay.gameObject.SetActive(false);
-		// Any result other than k_EResultOK shows the failure text with the EResult name; success
-		// enables the page button and opens the item's workshop page in the Steam overlay.
-		if (param.m_eResult != EResult.k_EResultOK)
-		{
-			UploadFailedMessage.ContainerObject.SetActive(true);
-			UploadFailedMessage.SetText(LazyText.Get("Upload failed, error code: " + param.m_eResult));
+		// A lost call or any result other than k_EResultOK shows the failure text; success enables
+		// the page button and opens the item's workshop page in the Steam overlay.
+		if (bIOFailure || param.m_eResult != EResult.k_EResultOK)
+		{
+			FailUpload("Upload failed, error code: " + DescribeResult(param.m_eResult, bIOFailure));
 		}
 		else
 		{
+			HideUploadingOverlay();
 			UploadFailedMessage.ContainerObject.SetActive(false);
 			SteamPageButton.SetStatus(true);
 			SteamFriends.ActivateGameOverlayToWebPage("steam://url/CommunityFilePage/" + CurrentMod.SteamPublishedFileID);
